One attribute in a DASH manifest can stop the whole Period from loading. A frame rate of "30000/1001", a playout rate of "1.5", a sampling rate pair such as "24000 48000", a subsegment alignment group number such as "2", or a channel configuration value that is not a number all fail to parse today.

Such manifests should load. The existing numeric and boolean properties should carry the nearest frame rate, the playout rate rounded down, the higher sampling rate, true for any non-zero group, and 0 for a non-numeric channel value. The exact text should stay readable and survive being written back. Values that load today must read and write as before.

The frame rate, playout rate, sampling rate and channel configuration attributes are mapped straight onto int properties, and subsegmentAlignment onto a bool. XmlSerializer therefore converts the text itself, and if the conversion throws, the whole Deserialize call fails. The comment on frameRate already admits this for "30000/1001" and "29.97", and the one on the channel configuration value says the same of non-numeric text. One attribute that only describes a representation can cost the caller the entire tree.

These are not broken manifests. As I understand the DASH format, a frame rate may be a fraction, the maximum playout rate is a real number, a sampling rate may be a lowest and highest pair, and subsegment alignment may be a group number as well as a boolean. The channel configuration value is text whose meaning depends on its scheme. The declared types are simply narrower than what the format allows.

The obvious fix is to change the property types, with frameRate becoming a string or a double. I reject that because these are public properties and other code may read or assign them as int and bool. What I know of the callers is that DashManifest reads Initialization?.sourceURL and a test builds a Period with an empty AdaptationSet array; neither touches these members, but I still have to assume others might. The names and types stay.

Instead each affected attribute gets a string property that XmlSerializer maps, named after the attribute plus Text, and the existing property becomes XmlIgnore. The string setter interprets the text and fills the int or bool, and its getter produces what gets written. The string property has to be public because XmlSerializer only maps public members, and that suits the need anyway, since it is where a caller finds the exact 30000/1001 instead of the rounded number.

The Specified flags need care. XmlSerializer pairs a flag with a mapped member by name, so once frameRate is ignored nothing sets or consults frameRateSpecified automatically. The text setter therefore sets the flag whenever it receives a non-null string, and the getter returns null when the flag is false, which makes the serializer omit the attribute. A caller who assigns frameRate without raising the flag still gets nothing written, and one who does both still gets the number. width and height are plain integers and keep the direct mapping.

For values that load today I want no difference at all. XmlConvert.ToInt32 accepts surrounding white space and a leading sign under the invariant culture, so the first attempt is int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text. Only when that fails do the wider forms come into play. The raw text is retained only when the typed value cannot stand for it, so a frame rate read as "030" is still written as "30", and an alignment read as "1" is still written as "true".

Take frameRate="30000/1001". Under the present lines the conversion to int throws and no Period comes back. Under the new ones the plain parse fails, the text splits into two integers, the quotient is about 29.97, and frameRate becomes 30 with frameRateSpecified true and frameRateText still "30000/1001". With frameRate="25" both versions give 25 with the flag set and write "25" back.

Now audioSamplingRate="24000 48000". At present it fails in the same way. Afterwards audioSamplingRate is 48000 and the text property keeps the pair. I pick the higher rate because a single number is most likely used to size or configure output, and the lower one would understate what the stream can need. For the maximum playout rate I go the other way: "1.5" becomes 1, because rounding a limit up would promise more than the manifest does. The frame rate is an ordinary measure, so nearest is the natural reading there.

Subsegment alignment is slightly different. "true", "false", "1" and "0" must mean what they mean now, so an unsigned number is true when non-zero, and anything that is not a number goes to XmlConvert.ToBoolean as before. The group number is kept only above 1. With "2", today's boolean conversion throws; afterwards subsegmentAlignment is true and the text is "2". An unset value is still written as "false", since this attribute never had a flag.

The channel configuration value is the one case where I do not try to derive a number. Some schemes use a channel count and others may use a code or a mask, and turning a mask into an int would mix two meanings in one property. So value is 0 for text that is not an int, and the text property carries the original. That does mean an empty or arbitrary string no longer fails there, which is right for an attribute whose contents the scheme defines. When the attribute is absent the property still writes "0", because value has no flag either.

Being more accepting elsewhere should not mean swallowing nonsense. A frame rate of "abc" reaches XmlConvert.ToDouble and throws, and "30/0" yields infinity, which the checked conversion to int rejects. A sampling rate with three numbers goes back to XmlConvert.ToInt32 and throws as it does now. Those exceptions come from a property setter during deserialization, and XmlSerializer should wrap them like its own conversion failures, so callers keep seeing a failed Deserialize.

There is one trap in having two views of a value. If a caller reads a manifest with "30000/1001" and then assigns frameRate = 25, the old fraction must not reappear on writing. Each typed setter therefore clears the retained text, so the last assignment wins. Assigning null to a text property resets the number, and where there is a flag it clears that too. The string properties sit beside the ones they replace, so the order in which attributes are written should not move.

The interpretation itself goes into one small internal static class instead of five setters, since the plain-integer attempt is common to four of the attributes and the rules are easier to compare side by side. I leave the ids alone. An id that is not a number has no sensible int, and giving several of them 0 would make them indistinguishable, which is worse than failing. The header comment should say so, and the comments about failing parses and paired flags have to be corrected as well.

The tests should pin the typed value, the flag and the text for each wide form: 30 for "30000/1001", 1 for "1.5", 48000 for "24000 48000", true for "2", and 0 for a non-numeric channel value. A round trip should show the wide text surviving, and another should show that assigning the typed property replaces it. Plain values and absent attributes need the same checks against today's behaviour, and "abc" and "30/0" as frame rates should still fail to load.

@@ -2,11 +2,17 @@
  * XmlSerializer classes for a DASH Period element and the elements nested in it: adaptation sets,
  * their roles and representations, and the segment lists, initialization and segment URLs under
  * each representation. Deserializing XML whose root is Period fills the tree that DashManifest
- * walks. Each class is a plain pair of private field and public property, and the XML attributes
+ * walks. Each class is mostly pairs of private field and public property, and the XML attributes
  * on each property set the element or attribute name it maps to. Numeric attributes that are
- * absent stay 0, and text that does not parse as the declared type makes deserialization fail.
+ * absent stay 0, and text that does not parse as the declared type, ids included, makes
+ * deserialization fail. The exceptions are attributes whose legal text can be more than one whole
+ * number or flag: they are mapped through a string property named after the attribute plus Text,
+ * which fills the int or bool property and keeps the wording when that property cannot hold it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Interface
@@ -60,6 +66,8 @@
 
         private bool subsegmentAlignmentField;
 
+        private string subsegmentAlignmentTextField;
+
         /// <summary>
         /// Child element named Role; null when that element is absent.
         /// </summary>
@@ -143,19 +151,39 @@
         }
 
         /// <summary>
-        /// Parsed as an XML Schema boolean, so "true", "false", "1" and "0" are accepted; an absent
-        /// attribute means false.
+        /// True for "true", "1" and any larger group number; false for "false", "0" and an absent
+        /// attribute. Assigning it drops a group number kept by subsegmentAlignmentText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool subsegmentAlignment
+        {
+            get
+            {
+                return this.subsegmentAlignmentField;
+            }
+            set
+            {
+                this.subsegmentAlignmentField = value;
+                this.subsegmentAlignmentTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// The subsegmentAlignment attribute as XML text. A group number above 1 is kept as read;
+        /// anything else is written as "true" or "false", and as "false" when unset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("subsegmentAlignment")]
-        public bool subsegmentAlignment
-        {
-            get
-            {
-                return this.subsegmentAlignmentField;
-            }
-            set
-            {
-                this.subsegmentAlignmentField = value;
+        public string subsegmentAlignmentText
+        {
+            get
+            {
+                return this.subsegmentAlignmentTextField
+                    ?? XmlConvert.ToString(this.subsegmentAlignmentField);
+            }
+            set
+            {
+                this.subsegmentAlignmentField =
+                    ManifestNumber.ReadAlignment(value, out this.subsegmentAlignmentTextField);
             }
         }
     }
@@ -300,8 +328,9 @@
     /// <summary>
     /// One Representation element: optional child elements for channel configuration, base URL and
     /// segment list, plus its attributes. Several optional int attributes are paired with a bool
-    /// named after them plus Specified. XmlSerializer sets that flag when the attribute is present
-    /// and checks it before writing the attribute.
+    /// named after them plus Specified. For width and height XmlSerializer sets that flag when the
+    /// attribute is present and checks it before writing the attribute; for audioSamplingRate,
+    /// maxPlayoutRate and frameRate the matching Text property does both.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -327,6 +356,8 @@
         /// </summary>
         private bool audioSamplingRateFieldSpecified;
 
+        private string audioSamplingRateTextField;
+
         private int startWithSapField;
 
         private long bandwidthField;
@@ -343,9 +374,13 @@
 
         private bool maxPlayoutRateFieldSpecified;
 
+        private string maxPlayoutRateTextField;
+
         private int frameRateField;
 
         private bool frameRateFieldSpecified;
+
+        private string frameRateTextField;
 
         public AudioChannelConfiguration AudioChannelConfiguration
         {
@@ -421,24 +456,46 @@
 
         /// <summary>
         /// Unless audioSamplingRateSpecified is true, this value is not written on serialization,
-        /// even when it is non-zero.
+        /// even when it is non-zero. For a pair of rates it is the higher one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int audioSamplingRate
+        {
+            get
+            {
+                return this.audioSamplingRateField;
+            }
+            set
+            {
+                this.audioSamplingRateField = value;
+                this.audioSamplingRateTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// The audioSamplingRate attribute as XML text: one rate, or two separated by a space. Null
+        /// means the attribute is absent.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("audioSamplingRate")]
-        public int audioSamplingRate
-        {
-            get
-            {
-                return this.audioSamplingRateField;
-            }
-            set
-            {
-                this.audioSamplingRateField = value;
-            }
-        }
-
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML, and XmlSerializer pairs it with
-        /// audioSamplingRate by its name.
+        public string audioSamplingRateText
+        {
+            get
+            {
+                return this.audioSamplingRateFieldSpecified
+                    ? this.audioSamplingRateTextField ?? XmlConvert.ToString(this.audioSamplingRateField)
+                    : null;
+            }
+            set
+            {
+                this.audioSamplingRateField =
+                    ManifestNumber.ReadSamplingRate(value, out this.audioSamplingRateTextField);
+                this.audioSamplingRateFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML; audioSamplingRateText sets it when the
+        /// attribute is present and checks it before writing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool audioSamplingRateSpecified
@@ -487,8 +544,8 @@
         }
 
         /// <summary>
-        /// width, height, maxPlayoutRate and frameRate each follow the same pattern as
-        /// audioSamplingRate: the value plus an ignored Specified flag.
+        /// width and height are mapped directly: the value plus an ignored Specified flag that
+        /// XmlSerializer pairs with it by name.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("width")]
         public int width
@@ -542,16 +599,40 @@
             }
         }
 
+        /// <summary>
+        /// The maximum playout rate, rounded down when the attribute holds a decimal.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int maxPlayoutRate
+        {
+            get
+            {
+                return this.maxPlayoutRateField;
+            }
+            set
+            {
+                this.maxPlayoutRateField = value;
+                this.maxPlayoutRateTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// The maxPlayoutRate attribute as XML text, such as "1.5"; null means it is absent.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("maxPlayoutRate")]
-        public int maxPlayoutRate
-        {
-            get
-            {
-                return this.maxPlayoutRateField;
-            }
-            set
-            {
-                this.maxPlayoutRateField = value;
+        public string maxPlayoutRateText
+        {
+            get
+            {
+                return this.maxPlayoutRateFieldSpecified
+                    ? this.maxPlayoutRateTextField ?? XmlConvert.ToString(this.maxPlayoutRateField)
+                    : null;
+            }
+            set
+            {
+                this.maxPlayoutRateField =
+                    ManifestNumber.ReadPlayoutRate(value, out this.maxPlayoutRateTextField);
+                this.maxPlayoutRateFieldSpecified = value != null;
             }
         }
 
@@ -569,19 +650,41 @@
         }
 
         /// <summary>
-        /// frameRate is declared int, so a fractional value such as "30000/1001" or "29.97" fails
-        /// to parse and stops deserialization.
+        /// The frame rate rounded to the nearest whole number, so "30000/1001" and "29.97" both
+        /// read as 30; frameRateText has the exact value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int frameRate
+        {
+            get
+            {
+                return this.frameRateField;
+            }
+            set
+            {
+                this.frameRateField = value;
+                this.frameRateTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// The frameRate attribute as XML text: a whole number, a fraction or a decimal. Null means
+        /// the attribute is absent.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("frameRate")]
-        public int frameRate
-        {
-            get
-            {
-                return this.frameRateField;
-            }
-            set
-            {
-                this.frameRateField = value;
+        public string frameRateText
+        {
+            get
+            {
+                return this.frameRateFieldSpecified
+                    ? this.frameRateTextField ?? XmlConvert.ToString(this.frameRateField)
+                    : null;
+            }
+            set
+            {
+                this.frameRateField =
+                    ManifestNumber.ReadFrameRate(value, out this.frameRateTextField);
+                this.frameRateFieldSpecified = value != null;
             }
         }
 
@@ -612,6 +715,8 @@
 
         private int valueField;
 
+        private string valueTextField;
+
         [System.Xml.Serialization.XmlAttributeAttribute("schemeIdUri")]
         public string schemeIdUri
         {
@@ -626,20 +731,116 @@
         }
 
         /// <summary>
-        /// value is declared int, so a non-numeric value attribute fails to parse and stops
-        /// deserialization.
+        /// The value attribute as a number, or 0 when it is absent or its text is not an int.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
+                this.valueTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// The value attribute as XML text. Its meaning depends on schemeIdUri, so any text is
+        /// accepted. Always written, as "0" when unset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("value")]
-        public int value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
+        public string valueText
+        {
+            get
+            {
+                return this.valueTextField ?? XmlConvert.ToString(this.valueField);
+            }
+            set
+            {
+                ManifestNumber.TryReadWhole(value, out this.valueField, out this.valueTextField);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads attribute text that may be more than one whole number or flag. exactText receives the
+    /// text only when the returned value cannot stand for it, and is null otherwise. Except in
+    /// TryReadWhole, text of no accepted form throws, which makes deserialization fail.
+    /// </summary>
+    internal static class ManifestNumber
+    {
+        /// <summary>
+        /// Accepts the same text as an int attribute; null counts as 0.
+        /// </summary>
+        internal static bool TryReadWhole(string text, out int whole, out string exactText)
+        {
+            bool read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+                || text == null;
+            exactText = read ? null : text;
+            return read;
+        }
+
+        internal static int ReadFrameRate(string text, out string exactText)
+        {
+            int whole;
+            if (TryReadWhole(text, out whole, out exactText))
+            {
+                return whole;
+            }
+
+            string[] parts = text.Split('/');
+            double rate = parts.Length == 2
+                ? (double)XmlConvert.ToInt32(parts[0]) / XmlConvert.ToInt32(parts[1])
+                : XmlConvert.ToDouble(text);
+
+            // checked also rejects the infinity or NaN that a zero denominator gives.
+            return checked((int)Math.Round(rate, MidpointRounding.AwayFromZero));
+        }
+
+        internal static int ReadPlayoutRate(string text, out string exactText)
+        {
+            int whole;
+            if (TryReadWhole(text, out whole, out exactText))
+            {
+                return whole;
+            }
+
+            return checked((int)Math.Floor(XmlConvert.ToDouble(text)));
+        }
+
+        internal static int ReadSamplingRate(string text, out string exactText)
+        {
+            int whole;
+            if (TryReadWhole(text, out whole, out exactText))
+            {
+                return whole;
+            }
+
+            string[] rates = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (rates.Length != 2)
+            {
+                // Not an int and not a pair, so this throws the usual conversion error.
+                return XmlConvert.ToInt32(text);
+            }
+
+            return Math.Max(XmlConvert.ToInt32(rates[0]), XmlConvert.ToInt32(rates[1]));
+        }
+
+        internal static bool ReadAlignment(string text, out string exactText)
+        {
+            uint group;
+            if (uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out group))
+            {
+                exactText = group > 1 ? text : null;
+                return group != 0;
+            }
+
+            exactText = null;
+            return text != null && XmlConvert.ToBoolean(text);
         }
     }
 
